Hold the form still while an update is checked and reloaded. Adding an ingredient classification type freezes the form for the duration of the check, but updating one does not. The check before the update works on a live form. The reload after the update also writes to a live form, and only unfreezes it at the end. Users can therefore see the form repaint while its values are rewritten. Both update steps should keep the form frozen while they work, and always release it afterwards, including on errors. Which updates are refused, and the messages shown, should stay the same.

The summary on OnFormDataUpdateBefore says outright that the handler follows the add handler's pattern but does not freeze the form. Its body matches that: it takes CurrentForm, creates the document, calls LoadFromForm and then LoadToFormBeforeUpdate, with no call to Freeze. The last of these takes the form as its argument and, judging by its name, probably writes to it, so any such write can be painted as it happens.

The reload in OnFormDataUpdateAfter is odder. It calls LoadFromForm and LoadToForm and then Freeze(false), and the catch begins with Freeze(false) as well, but no Freeze(true) comes before the reload. The unfreeze is there without the freeze it should end. LoadToForm is the step that rewrites the form, so it is the one where a freeze matters most.

Take an update that passes its check and reloads cleanly. Under the present lines the check makes no Freeze call, and the reload makes a single Freeze(false) after LoadToForm has already finished. Under the new lines the check makes Freeze(true) and then Freeze(false), and the reload makes the same pair around its three document calls. If LoadToForm throws instead, the present code goes to the catch and unfreezes there. The new code unfreezes in a finally, and the exception then goes on to the same catch, which shows the same DORBEFEN_ProcessForceForm_UpdateError text.

I put the freeze in an inner try/finally instead of adding Freeze(false) to an outer finally. In the before-update handler CurrentForm is read inside the try, so an outer finally could run with no form to unfreeze and would need a null check. Moving that read out of the try would avoid the check, but a failure there would then bypass the handler's own catch. With the inner block, Freeze(false) runs only once Freeze(true) has returned, and a failure in CurrentForm or in Freeze(true) still ends up in the existing catch. The cost is one more level of nesting, which I accept.

The same shape simplifies the error path of the reload. Today the catch calls tempForm.Freeze(false) before it shows anything, so if that call throws, neither DisplayErrorMessage nor RegisterError is reached. Afterwards the catch starts with the message. An exception from the unfreeze itself also lands in that catch and is reported, where a throw from inside the catch would leave it.

A refused update needs care, because it is not an exception. When LoadToFormBeforeUpdate returns false, the handler still shows ErrorDescription and calls SetBubbleEvent(false), now inside the inner try, and the finally releases the form after that. The condition, the message key and the cancellation are the same as now. One new way to fail does appear: if Freeze itself throws during the check, the handler's catch deals with it like any other error in the check, and the new summary says so.

One thing has to be checked before this goes in. The reload currently makes one more Freeze(false) than Freeze(true). As far as I know, the SAP Business One UI API counts these calls, so the surplus one could be releasing a freeze made by some other handler. Once the calls are balanced, such a freeze would stay in place until its owner ends it. I think balanced calls are right, since a handler should not undo a freeze it did not make, but any code that freezes this form around an update should be looked at.

A test can pass in a fake Form that records its Freeze calls and pin the order: true before the document calls, false after them, with equal counts. It should cover a check that passes, a check that returns false and a document call that throws, and for the reload a success and a throw from LoadToForm. In the refused and throwing cases the existing message should still appear. The two method summaries need to change with the code, because the first one currently states the opposite of the new behaviour.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Follows the same check-and-cancel pattern as the add handler but uses
-        /// LoadToFormBeforeUpdate and does not freeze the form.
+        /// LoadToFormBeforeUpdate. The form is frozen in an inner try, so a failure to get or
+        /// freeze the form still reaches the catch and cancels the update.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -82,12 +83,21 @@
             {
 
                 tempForm = businessObjectInfo.CurrentForm;
-                var tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+                tempForm.Freeze(true);
+                try
+                {
+                    var tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    // Runs only after Freeze(true) has returned, so the calls stay balanced.
+                    tempForm.Freeze(false);
                 }
             }
             catch (System.Exception exception)
@@ -100,7 +110,8 @@
 
         /// <summary>
         /// Reloads the form from a fresh document after a successful update, so the form shows the
-        /// data as the document object produces it.
+        /// data as the document object produces it. The form stays frozen during the reload, so
+        /// the intermediate values are not painted.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -119,16 +130,22 @@
                 {
                 }
 
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // The form is unfrozen here and again in the catch, since this method has no
-                // finally that unfreezes it.
-                tempForm.Freeze(false);
+                tempForm.Freeze(true);
+                try
+                {
+                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    // Unfreezes before the catch below runs, so the error path needs no
+                    // unfreeze of its own.
+                    tempForm.Freeze(false);
+                }
             }
             catch (System.Exception e)
             {
-                tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 Core.Exceptions.ExceptionHandler.RegisterError(e.Message, exception: e);
             }
